When several splitters go off together and there are too few targets for all of them, the board's scan order decides who gets to throw. A weak splitter found early can use up the last two targets, while a stronger one found later throws nothing and drops to 1 hitpoint.

Targets should go to the splitters with the most hitpoints first, and splitters of equal strength should keep their board order. One-hitpoint splitters are therefore considered last. The matched groups must stay in board order, no slot may receive two pieces, and the random draws must not change.

The splitting step walks the splitting slots in the order the board enumerator finds them, and it does everything for one splitter before it looks at the next. It registers a one-slot matched group, marks the splitter for removal, and then decides whether that splitter may throw. The decision depends on how many targets remain after earlier splitters have taken theirs, because replaceableTargetCount is shared across the whole loop.

That sharing is right, since it keeps two pieces from landing in one slot. The trouble is that the queue for targets is the enumeration order, which has nothing to do with what each splitter has to give. Fewer than two remaining targets sends a splitter down the branch that keeps it around at 1 hp, so whoever stands late on the board pays for the shortage.

Take two targets and two splitting slots, a 2-hitpoint splitter found first and a 3-hitpoint one found second. Under the present lines the 2 sees 2 - 0 = 2 targets and throws two pieces of 1 hitpoint each. The 3 then sees 2 - 2 = 0 and is held at 1 hitpoint. The player loses the bigger split purely because of where the splitters happened to stand.

With strength deciding the queue, the same board gives the 3 both targets, and it leaves two 2-hitpoint splitters behind. The 2 sees none left and is the one held at 1 hitpoint. The number of throws is still two. Only who makes them differs, and the pieces that land are the ones with more splitting left in them.

The existing comment's five-target example shows the same thing at a larger size. With splitters of 2, 3 and 3 hitpoints in board order, today the 2 takes slots 0 and 1, the first 3 takes 2 and 3, and the last 3 sees 1 left and goes without. Serving by strength, the two 3s take those four slots and the 2 is the one that sees 1 left. I want the comment to carry concrete hitpoints, because the order now depends on them.

The simplest version would be to sort splittingTiles before the loop starts. I don't want that, because the same loop also adds the groups to levelState.matchedTiles, and sorting first would reorder those groups as well. Something that handles removal probably reads that list, and I have no reason to disturb its order. Splitting the work into two passes keeps the registration exactly in board order and confines the new order to the handing out of targets.

The first pass therefore registers and marks every splitter and remembers it together with its slot. The second pass goes through the remembered splitters by strength and runs the same target check and the same throw as before. Hitpoints are compared after MarkForRemoval has run, which is also when the present loop reads them, so I don't have to assume anything about what marking does to a splitter. What does move is that all the marking now finishes before the first throw is queued. I expect that to be harmless, but it is worth confirming that marking one splitter doesn't depend on another's throw.

Ties need care. List.Sort gives no guarantee about the order of equal elements, so a comparer that looked only at hitpoints could leave two 3-hitpoint splitters in either order. I keep each splitter's position from the first pass and use it as the second key. Two splitters of equal strength then behave as they do today relative to each other, and the comparer returns zero only when an element is compared with itself.

The targets themselves follow another pattern: they are shuffled and then sorted by priority. I could treat the splitters the same way and make ties random. That would take an extra set of random draws, and anything that relies on a repeatable sequence would see different results from that point on. Fairness between equals isn't the problem here, so board order is the better tie-break and the single Shuffle call stays the only one in this method.

There is a side effect when targets are plentiful. The target list is sorted with ordinary tiles ahead of specials and empty slots, and it is consumed from the front. The strongest splitter now gets the first ordinary tiles, and a weaker one is more likely to reach the specials. Every splitter with more than one hitpoint still throws its two pieces in that case. The throws are simply queued in strength order, and the set of slots hit is the same for a given shuffle.

One-hitpoint splitters deserve a note. They throw nothing, so they never use up a target, but they do go through the under-two check. Suppose a 1 stands before a 3 and there are two targets. Today the 1 sees two left and skips that branch. Considered last, it sees zero and enters it, so its collectionAmount is filled from PotentialPieces if it was still zero, while its hitpoints remain 1. This already happens today to any 1 that comes after the targets have run out, so it is an existing outcome reached more often. A separate rule for them would mean inventing a new policy for collectionAmount, which isn't asked for.

The no-splitter case doesn't change, because the method returns false before any of this runs. With a single splitting slot the sorted list has one entry and the result is what it is today. An odd target left over is still not used for half a split, since the two-target threshold stays. The index moves forward only when a piece is actually assigned, so the guarantee of one piece per slot still holds.

For the code itself, I prefer a small private holder with the slot, the splitter and its board position over three parallel lists, which could drift apart once one of them is sorted. A private comparer next to the target comparer fits how this class already expresses priority. The throw needs the slot it starts from, so that call takes the slot from the holder, and the hitpoints for the pieces still come from the same splitter object. The header comment should say who is served first, because a reader would otherwise assume board order.

A test should pin the two-target case with a 2 ahead of a 3 and check that the 3 makes both throws and the 2 ends at 1 hitpoint. It should repeat that with the two swapped, to show that position no longer matters. Two 3s with two targets should leave the first in board order as the one that throws. It should also check that the matched groups come out in board order in each case and that no destination appears twice.

@@ -2,7 +2,9 @@
  * Handles the board's splitting step. Each splitter whose IsSplitting is true gets a one-slot
  * group in the level's matched tiles and is marked for removal. While at least two targets remain,
  * a splitter with more than one hitpoint throws two pieces, and each piece becomes a splitter one
- * hitpoint weaker. Targets come from every slot a splitter may target, shuffled and then sorted so
+ * hitpoint weaker. Splitters are served from most hitpoints to fewest, equals in board order, so
+ * the strongest get their targets when there are too few to go round. Targets come from every slot
+ * a splitter may target, shuffled and then sorted so
  * ordinary tiles come before special tiles and empty slots. Each throw is a jump added to the
  * level's board animations, whose callbacks destroy the destination's tile and install the new
  * splitter.
@@ -98,6 +100,11 @@
             return splittingTileSlots;
         }
         
+        /// <summary>
+        /// Works in two passes. The first, in board order, records every splitting slot as matched
+        /// and marks its splitter for removal. The second, from most hitpoints to fewest, hands
+        /// out the targets and queues the throws. Returns false only when nothing is splitting.
+        /// </summary>
         private bool ScatterSplitters()
         {            
             List<TileSlot> splittingTiles = GetSplittingTileSlots();
@@ -116,9 +123,9 @@
             replaceableTileSlots.Sort(new SplitterPriorityTargetComparer());
 			
             
-            // Index of the next unused target, shared by all splitters, so no slot receives two
-            // pieces in one pass.
-            int replaceableTargetCount = 0;
+            // Every splitter is registered and marked in board order before any target is handed
+            // out, so serving the strongest first does not reorder the matched groups.
+            var pendingSplits = new List<PendingSplit>();
             foreach (var splittingTile in splittingTiles)
             {
                 MatchedTiles matchedTiles = MatchedTiles.Registry.Fetch();
@@ -129,11 +136,25 @@
 				
                 // destroy activated splitter
                 splitter.MarkForRemoval();
-                
-                // Example with five targets and splitters above 1 hitpoint: the first takes slots
-                // 0 and 1, the second sees 5 - 2 = 3 left and takes 2 and 3, and a third sees 1
-                // left and stays at 1 hitpoint, with collectionAmount set to its PotentialPieces
-                // if it was still zero.
+
+                pendingSplits.Add(new PendingSplit(splittingTile, splitter, pendingSplits.Count));
+            }
+
+            // Most hitpoints first: when targets run short, the splitters with the most left to
+            // give are served and the weaker ones go without.
+            pendingSplits.Sort(new PendingSplitStrengthComparer());
+
+            // Index of the next unused target, shared by all splitters, so no slot receives two
+            // pieces in one pass.
+            int replaceableTargetCount = 0;
+            foreach (var pendingSplit in pendingSplits)
+            {
+                TilePrimaryPropertySplitter splitter = pendingSplit.Splitter;
+
+                // Example with five targets and splitters of 2, 3 and 3 hitpoints in board order:
+                // the first 3 takes slots 0 and 1, the other 3 sees 5 - 2 = 3 left and takes 2 and
+                // 3, and the 2 sees 1 left and drops to 1 hitpoint, with collectionAmount set to
+                // its PotentialPieces if it was still zero.
                 if((replaceableTileSlots.Count - replaceableTargetCount) < 2)
                 {
                     // there aren't enough slots left to activate all pieces, so we'll keep the splitter around, at 1 hp, for if a piece gets used
@@ -154,7 +175,7 @@
                         var tileSlot = replaceableTileSlots[replaceableTargetCount];
                         replaceableTargetCount++;
 
-                        ApplyAnimation(splittingTile, splitter, tileSlot);
+                        ApplyAnimation(pendingSplit.Slot, splitter, tileSlot);
                     }
                 }
             }
@@ -233,5 +254,46 @@
 				return priorityA - priorityB;
 			}
 		}
+
+		/// <summary>
+		/// A splitter that is already marked for removal and waits for its targets, together with
+		/// the slot it splits from and its position in board order.
+		/// </summary>
+		private class PendingSplit
+		{
+			public readonly TileSlot Slot;
+			public readonly TilePrimaryPropertySplitter Splitter;
+			public readonly int BoardOrder;
+
+			public PendingSplit(TileSlot slot, TilePrimaryPropertySplitter splitter, int boardOrder)
+			{
+				Slot = slot;
+				Splitter = splitter;
+				BoardOrder = boardOrder;
+			}
+		}
+
+		/// <summary>
+		/// Puts the splitter with more hitpoints first; splitters of equal strength keep their
+		/// board order.
+		/// </summary>
+		private class PendingSplitStrengthComparer : IComparer<PendingSplit>
+		{
+			public int Compare(PendingSplit splitA, PendingSplit splitB)
+			{
+				int hitpointsA = splitA.Splitter.message.hitpoints;
+				int hitpointsB = splitB.Splitter.message.hitpoints;
+
+				if (hitpointsA != hitpointsB)
+				{
+					// Reversed on purpose, so the higher value sorts to the front.
+					return hitpointsB.CompareTo(hitpointsA);
+				}
+
+				// List.Sort does not keep equal elements in order, so the board position has to
+				// settle ties explicitly.
+				return splitA.BoardOrder.CompareTo(splitB.BoardOrder);
+			}
+		}
 	}
 }
